The smooth third person camera always sits at its full distance and height behind the target, even when a wall, rock or hillside stands in between. The target then disappears, or the camera ends up inside the geometry. The camera should move in along its line to the target as soon as something blocks the view, and glide back out once the view is clear. The target's own colliders must not count as blockers. Each scene should choose which layers block the view, with none chosen by default, so existing scenes keep today's framing.

The camera position is pure arithmetic today. Apply takes centerPos, adds the current rotation times Vector3.back times distance, then overwrites the y component with the damped height. Nothing in that sequence asks whether the space between the target and the camera is free. If a wall stands two units behind the target, the camera goes behind the wall or into it, and the player loses sight of what they are steering.

The simplest answer would be to cut only the horizontal distance and keep the height. That tilts the real line between camera and target, while the pitch stays put: SetUpRotation starts from the offset between centerPos and the camera position, and it probably pitches by the configured distance and height rather than by the actual offset. So I shorten the whole offset by one factor. I call that offset the boom: the horizontal part from the rotation, plus currentHeight minus centerPos.y as its vertical part. Scaling it keeps its direction, so the target stays framed as before.

An example makes this concrete. Take the target at the origin, yaw 0, distance 7 and a settled height of 3. The present lines place the camera at (0, 3, -7) whatever is in the way. The boom is about 7.62 long. If the sphere cast meets a wall after 3.8 units, the factor is about 0.499 and the camera goes to roughly (0, 1.50, -3.49), still on the same line. With a clear view the factor is 1 and the position is (0, 3, -7) again.

The height damping is the part that breaks if I ignore it. It reads its starting value from transform.position.y on every call. Once the camera is pulled in, that y is 1.50 instead of 3, so the damping would start climbing from the wrong place each frame and the boom itself would sag. I therefore remember how much height the pull-in took away, about 1.50 here, and add it back before damping: 1.50 plus 1.50 gives 3 again. While nothing is pulled in, that correction is exactly zero and the damping starts from the transform's own y, as it does now.

Keeping the damped height in a field of its own would also work, but then the field and the transform could disagree whenever something else moves the camera. Correcting the transform value keeps the transform as the source, which is how this code already works. The yaw is probably read back from the transform too, and it needs no such treatment, because a scaled offset points the same way.

The two directions of movement need different timing. Going in has to be immediate, since easing in would leave the camera behind the wall for several frames. Going out should be eased, or the view would jump each time a thin post passes by. So a smaller clear factor is taken at once and its velocity is reset, while a larger one is approached with Mathf.SmoothDamp. The easing aims at the currently clear factor, not at 1, so the camera does not glide past a blocker that has merely moved further off.

For the query I use a sphere cast rather than a thin ray, so that the camera keeps some clearance from the surface it stops at. I need all hits, not only the first, because the first may be the target's own collider. Anything at or below the target's transform is skipped. If a target is only a child of the object that carries the colliders, that check does not catch them, and the layer choice has to keep them out. The hits go into a reused array of 16, so there is no allocation per frame; with more than 16 colliders along the boom some could be missed, which I accept for a follow camera.

Starting overlap is the awkward case. A target whose pivot sits on the ground has the sphere touching the ground at once, and the cast reports that collider with distance 0. Taken literally, the camera would be stuck at its closest position on flat ground. Ignoring such a hit would be wrong as well, because the same terrain collider may rise into a hill behind the target. So I test that one collider again with a thin ray along the boom: flat ground gives no hit, since the ray leads away from it, and a hill gives a real distance, from which I subtract the radius.

There also has to be a lower limit. With the camera right on the target, the horizontal offset handed to SetUpRotation would vanish and there would be no direction left to look in. I hold the boom at one unit at least. A wall at 0.5 units therefore gives a factor of about 0.131 and a camera near (0, 0.39, -0.92). It may touch the wall there, but it still has a usable view. If the boom itself is shorter than one unit, the factor is capped at 1, so the camera is never pushed outwards.

I know that the camera manager enables this component by type and that a scene lists it alongside the other cameras, so it probably runs in places where nobody sets its fields. That is why the layer mask starts empty, and an empty mask skips the query altogether. OnEnable also has to clear the factor, its velocity and the height correction before its first Apply, because another controller may have moved the camera in the meantime and an old correction would then be wrong.

Tests should pin down a few things. With an empty mask and a wall in place, the camera should sit at the full offset. With the wall's layer chosen, it should be in front of the wall after a single update, and the damped height should still settle at target height plus height. After the wall is gone, the distance should grow over several frames without overshooting. A target standing on a flat collider in a chosen layer should keep the full distance, and so should one with a collider of its own in that layer.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// SmoothThirdPersonCam class is a third person camera that uses smooth damping to smooth out rotaation and position.
+    /// It can move in towards the target while geometry on the chosen layers blocks the view.
     /// </summary>
     public class SmoothThirdPersonCam : CameraController
     {
@@ -12,6 +13,20 @@
         public float angularSmoothLag = 0.3f;
         public float angularMaxSpeed = 120.0f;
         public float heightSmoothLag = 0.3f;
+
+        // Layers that block the view of the target. Nothing is checked while this is empty.
+        public LayerMask obstructionLayers = 0;
+        // Clearance kept around the camera when it is pulled in.
+        public float obstructionRadius = 0.3f;
+        // Smoothing time for moving back out once the view is clear again.
+        public float obstructionRecoverLag = 0.4f;
+
+        // The camera is never pulled in closer to the target than this.
+        private const float MinBoomLength = 1.0f;
+        private readonly RaycastHit[] obstructionHits = new RaycastHit[16];
+        private float boomScale = 1.0f;
+        private float boomScaleVelocity = 0.0f;
+        private float heightPullIn = 0.0f;
 
         private float heightVelocity = 0.0f;
         private float angleVelocity = 0.0f;
@@ -25,6 +40,9 @@
         void OnEnable()
         {
             snap = true;
+            boomScale = 1.0f;
+            boomScaleVelocity = 0.0f;
+            heightPullIn = 0.0f;
             Apply(0.001f);
         }
 
@@ -61,18 +79,21 @@
             targetHeight = centerPos.y + height;
 
             // Damp the height.
-            float currentHeight = transform.position.y;
+            // Height lost to the last pull-in is added back, it is not part of the damping.
+            float currentHeight = transform.position.y + heightPullIn;
             currentHeight = Mathf.SmoothDamp(currentHeight, targetHeight, ref heightVelocity, heightSmooth);
 
             // Convert the angle into a rotation.
             Quaternion currentRotation = Quaternion.Euler(0, currentAngle, 0);
 
-            // Position the target.
-            transform.position = centerPos;
-            transform.position += currentRotation * Vector3.back * distance;
+            // The boom runs from the target to where the camera wants to be.
+            Vector3 boom = currentRotation * Vector3.back * distance;
+            boom.y = currentHeight - centerPos.y;
 
-            // Set the height of the camera.
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            // Scale the whole boom, so the fixed pitch in SetUpRotation still frames the target.
+            UpdateBoomScale(centerPos, boom);
+            transform.position = centerPos + boom * boomScale;
+            heightPullIn = boom.y * (1.0f - boomScale);
 
             // Always watch, because we know the camera is positioned out behind the target already.
             SetUpRotation(centerPos);
@@ -81,6 +102,55 @@
         void LateUpdate()
         {
             Apply(heightSmoothLag);
+        }
+
+        // Pulls the camera in at once when the view is blocked and eases it back out afterwards.
+        void UpdateBoomScale(Vector3 centerPos, Vector3 boom)
+        {
+            float clearScale = obstructionLayers.value == 0 ? 1.0f : FindClearScale(centerPos, boom);
+
+            if (clearScale <= boomScale)
+            {
+                boomScale = clearScale;
+                boomScaleVelocity = 0.0f;
+            }
+            else
+            {
+                boomScale = Mathf.SmoothDamp(boomScale, clearScale, ref boomScaleVelocity, obstructionRecoverLag);
+            }
+        }
+
+        // Returns the fraction of the boom that can be used before something blocks the view.
+        float FindClearScale(Vector3 centerPos, Vector3 boom)
+        {
+            Transform target = CameraManager.Instance.target.transform;
+            Ray ray = new Ray(centerPos, boom);
+            float length = boom.magnitude;
+            float clearLength = length;
+
+            int hitCount = Physics.SphereCastNonAlloc(ray, obstructionRadius, obstructionHits, length, obstructionLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider obstruction = obstructionHits[i].collider;
+                if (obstruction.transform.IsChildOf(target))
+                {
+                    continue;
+                }
+
+                float hitDistance = obstructionHits[i].distance;
+                // Colliders touched at the start, like the ground, report zero. Test those with a thin ray.
+                if (hitDistance <= 0.0f)
+                {
+                    if (!obstruction.Raycast(ray, out RaycastHit rayHit, length))
+                    {
+                        continue;
+                    }
+                    hitDistance = rayHit.distance - obstructionRadius;
+                }
+                clearLength = Mathf.Min(clearLength, hitDistance);
+            }
+
+            return Mathf.Min(1.0f, Mathf.Max(clearLength, MinBoomLength) / length);
         }
 
         void SetUpRotation(Vector3 centerPos)
